The dialog header is always 99 pixels high, whatever its description says. A description that needs more room than that height leaves cannot be read in full, and asking for a taller control has no effect. Dialog authors should be able to choose, per header and also in the designer, that the header becomes as tall as its description needs. It should follow later changes of the text and of the width, and shrink again when less room is needed. The header never gets lower than today, and headers that do not ask for this keep their present height.

The cause sits in `SetBoundsCore`. It passes the literal 99 to the base method in place of `iHeight`, so every request for another height is discarded. The `Description` setter only assigns the text to `guiLabelDescription`. Nothing connects the amount of text to the room it gets, and nobody outside can make up for that by setting `Height`.

The fixed height is clearly deliberate, since the comment on the override says so, and dialogs are probably laid out around it. I therefore don't want to change the default. The growth becomes an opt-in boolean, `GrowWithDescription`, which starts as false. A program I know of builds the header with an object initializer that sets `Caption` to "Title" and `Description` to "Text"; that header never turns the option on and stays at 99.

The obvious alternative is to honour `iHeight`, or to expose a height number. Honouring `iHeight` would let every existing layout move the header away from 99. A number would leave the author guessing how many lines the text wraps to, and the guess would be wrong again as soon as the width changes. The header already holds the text and knows its width, so it is the right place to work out the height.

The calculation goes into one helper that takes a width. When the option is off it returns 99 at once and touches no child control. That early return matters because bounds can be set while the control is still being constructed, when the children may not exist yet. When the option is on, it derives the text width from the panel width less the horizontal padding and the icon, asks the label for its preferred height at that width, and adds the vertical padding and the caption height. The result is never below 99.

The width needs some care. `SetBoundsCore` must use the incoming `iWidth`, because `Width` still holds the old value at that point. The panel also has a minimum width of its own, so in a very narrow header the text wraps at the panel's width and not at the control's. Taking the larger of the two keeps the measurement in line with what the label really gets.

Two other moments can change the needed height: a new text, and switching the option itself. Both assign `Height` from the helper, which goes back through `SetBoundsCore` whenever the value differs. This also makes the order of assignments irrelevant. Setting the description first and the option second measures in the option's setter, and the other order measures in the description's setter. Switching the option off brings the height back to 99.

Making only the outer control taller is not enough, because the label sits inside `guiPanelBackground`, which has a height of its own. After the base call I copy the control's height to the panel whenever that height has changed. I read `Height` again there instead of reusing the computed number, since the base call can trigger layout that sets the bounds a second time, and the panel should match the final state. The panel also needs a full `Invalidate`, as the line along its bottom edge depends on its height and could otherwise leave a trace at the old position.

Take a header whose padding and caption together use 58 pixels. With a description that measures 75 pixels at the current width, the present code gives 99, which leaves 41 for the text, so part of it is lost. With the option on, the helper arrives at 58 plus 75, so the header becomes 133 high. With the description "Text" measuring perhaps 15 pixels, the sum is 73 and the lower bound keeps the header at 99, the same as now.

The comment on `SetBoundsCore` says that it fixes the height of the control, which is no longer the whole truth, so it has to say that the header determines its height itself. Callers still cannot force a height through `Height`, with or without the option. I leave that alone on purpose, as two competing sources for the height would only confuse matters.

A test should pin down that a default header stays at 99 with a long description, and that the same header exceeds 99 once the option is on, whichever of the two properties is set first. It should also check that narrowing the header never makes it lower for the same text, that a short text brings it back to 99, and that switching the option off does too. Comparing heights with each other is safer than expecting exact pixel counts, because text measurement depends on the fonts and display settings of the machine. How the designer class behaves with a growing header still has to be checked by hand.

@@ -20,6 +20,13 @@
     private System.Windows.Forms.PictureBox guiIcon;
     private System.ComponentModel.Container components;
 
+    /// <summary>
+    /// Height of the header as long as it does not grow with the description.
+    /// </summary>
+    private const int DefaultHeaderHeight = 99;
+
+    private bool growWithDescription;
+
     #region Constructors
 
     /// <summary>
@@ -77,6 +84,30 @@
       set
       {
         guiLabelDescription.Text = value;
+        if (growWithDescription)
+        {
+          Height = GetHeaderHeight(Width);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Receives/sets whether the header grows in height until the whole
+    /// description text is shown
+    /// </summary>
+    [Category("Layout")]
+    [DefaultValue(false)]
+    [Description("Determines whether the RxDialogHeader grows to show the whole description.")]
+    public bool GrowWithDescription
+    {
+      get
+      {
+        return growWithDescription;
+      }
+      set
+      {
+        growWithDescription = value;
+        Height = GetHeaderHeight(Width);
       }
     }
 
@@ -121,7 +152,8 @@
     }
 
     /// <summary>
-    /// Overrides SetBoundsCore to fix the height of the control.
+    /// Overrides SetBoundsCore so that the header determines its height itself:
+    /// fixed by default, or fitted to the description if GrowWithDescription is set.
     /// </summary>
     /// <param name="iX">The x coordinate of the control.</param>
     /// <param name="iY">The y coordinate of the control.</param>
@@ -131,7 +163,33 @@
     protected override void SetBoundsCore(int iX, int iY,
       int iWidth, int iHeight, BoundsSpecified specified)
     {
-      base.SetBoundsCore(iX, iY, iWidth, 99, specified);
+      int oldHeight = Height;
+      base.SetBoundsCore(iX, iY, iWidth, GetHeaderHeight(iWidth), specified);
+      if (guiPanelBackground != null && Height != oldHeight)
+      {
+        // The bottom line depends on the panel height, so repaint the whole panel
+        guiPanelBackground.Height = Height;
+        guiPanelBackground.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Determines the height the header needs for the given width.
+    /// </summary>
+    /// <param name="iWidth">The width of the control.</param>
+    /// <returns>The height of the header, never less than the default height.</returns>
+    private int GetHeaderHeight(int iWidth)
+    {
+      if (!growWithDescription)
+      {
+        return DefaultHeaderHeight;
+      }
+
+      int panelWidth = Math.Max(iWidth, guiPanelBackground.MinimumSize.Width);
+      int textWidth = panelWidth - guiPanelBackground.Padding.Horizontal - guiIcon.Width;
+      int textHeight = guiLabelDescription.GetPreferredSize(new Size(textWidth, 0)).Height;
+      int neededHeight = guiPanelBackground.Padding.Vertical + guiLabelCaption.Height + textHeight;
+      return Math.Max(DefaultHeaderHeight, neededHeight);
     }
 
     private void InitializeComponent()
